The string dialog's view model keeps both the text it started with and the text as it stands now, but it never says whether the two differ and offers no way back to the starting text. A view that wants to mark unsaved input, or offer an undo button, has to compare the values itself and guess when to look again. The view model should report whether the text has been changed, keep bound views informed as that answer moves, and be able to restore the starting text. Cleaning, validation and existing notifications must stay as they are.

The view model already holds everything needed to answer the question. InitialStringValue is stored through CleanStringValue in a private setter, and StringValue is stored through the same cleaning and announces itself with InvokePropertyChanged("StringValue"). What is missing is the relation between them. InitialStringValue is stored silently, so a view that compares the two values on its own is told when the current text moves but not when the starting text does. Putting the old text back is also left to whoever holds the view model.

I want one read-only property, IsStringValueChanged, and one method, RevertStringValue. I compute the property from the two fields rather than keeping a separate flag, because a flag would have to be maintained in every place that assigns either field and could drift. A computed answer cannot be stale; it only needs announcing. That means both setters raise IsStringValueChanged after storing. The class comment says that assigning ParentViewModel fills both values, so the starting text can change after construction, and raising from the StringValue setter alone would miss the case where the current text already equals the newly selected item.

The comparison needs some care. The farm zone helper compares InitialStringValue with StringValue ignoring case in edit mode, to let an item keep its own name, and the server helper does something similar with its own name comparison. That suits a duplicate check but not this one: correcting "north" to "North" is a real edit that the user would expect to be able to undo. So I use the plain string comparison, which is case sensitive. I also leave the helper interface alone, since both existing helpers implement it and would stop compiling if it grew a member.

Null is the other awkward case. The starting text is copied from the parent's selected item, which is probably null when nothing is selected. Suppose the starting text is null, there is no helper, and the user types "a" and then clears the box. Under the present code InitialStringValue is null and StringValue is "", so a naive comparison reports a difference although nothing was entered. With null counted as empty, the property is true after "a" and false again after the box is cleared.

For an ordinary case, take a starting text of "Zone1" with no helper and type "Zone2". Today the setter stores "Zone2" and raises StringValue, and nothing more. With the new code it raises StringValue and then IsStringValueChanged, which now reads true. Calling RevertStringValue stores "Zone1", raises both names again, and the property reads false. If a helper trims, typing "Zone1 " stores "Zone1", so both notifications go out but the property stays false, which is right because the stored text has not changed.

RevertStringValue could simply assign InitialStringValue to StringValue, but that would send the text through the helper a second time. The class comment warns that values stay uncleaned if Helper is set after ParentViewModel; in that order a reassignment would clean the current text while the starting text stays raw, and the two could still differ straight after a revert. Copying the field directly guarantees that they match. When nothing differs the method returns early and raises nothing.

Existing callers should see little of this. StringValue keeps its condition, its cleaning and its notification; the only addition is a second property name raised after it, and one raised when the starting text is stored. While a new item is being loaded a listener may briefly read true between the two assignments, then gets another notification once the current text follows. Whether the base class reacts to notifications beyond passing them on still has to be checked, though the StringValue setter already raises one for every differing input.

Tests should pin down the typed, reverted and retyped cases, a difference in case only, null against empty, and a trimming helper. They should also cover a helper assigned late followed by a revert, and confirm that IsStringValueChanged is raised when the starting text changes while the current text already equals it. Binding a button or marker in the dialog is separate work.

@@ -3,6 +3,8 @@
  * helper. Assigning ParentViewModel copies the parent's selected item into both the initial and
  * current values. Helper must be set before that, or the values stay uncleaned. Without a Helper,
  * text passes through unchanged and validation always succeeds.
+ * IsStringValueChanged tells whether the current value differs from the initial one, and
+ * RevertStringValue restores the initial one.
  */
 using Obrotro.DeliveryServices.Admin.Presentation.Commands.AddEditRemoveList;
 using Obrotro.DeliveryServices.Admin.Presentation.Dialogs.CustomMessageBox;
@@ -37,7 +39,11 @@
         public string InitialStringValue 
         {
             get { return initialStringValue; }
-            private set { initialStringValue = CleanStringValue(value); }
+            private set
+            {
+                initialStringValue = CleanStringValue(value);
+                InvokePropertyChanged("IsStringValueChanged");
+            }
         }
 
         public string StringValue
@@ -51,7 +57,20 @@
                 {
                     stringValue = CleanStringValue(value);
                     InvokePropertyChanged("StringValue");
+                    InvokePropertyChanged("IsStringValueChanged");
                 }
+            }
+        }
+
+        /// <summary>
+        /// True when the current text differs from the initial text, including by case only.
+        /// Null counts as empty, so typing into an empty box and clearing it again is no change.
+        /// </summary>
+        public bool IsStringValueChanged
+        {
+            get
+            {
+                return (initialStringValue ?? string.Empty) != (stringValue ?? string.Empty);
             }
         }
 
@@ -67,6 +86,21 @@
         private string stringValue;
         private string initialStringValue;
         private IAddEditRemoveListViewModel<string> viewModel;
+
+        /// <summary>
+        /// Puts the initial text back as the current text. Does nothing if they do not differ.
+        /// </summary>
+        public void RevertStringValue()
+        {
+            if (!IsStringValueChanged)
+                return;
+
+            // Copied without cleaning it again, so that both values match even when the helper
+            // was set after the initial value was stored.
+            stringValue = initialStringValue;
+            InvokePropertyChanged("StringValue");
+            InvokePropertyChanged("IsStringValueChanged");
+        }
 
         /// <summary>
         /// The helper's IsValid and InvalidReason are read after Validate(this) runs.
